The automat starts at most one batch per timer tick, always the first due one in the list. When several batches share a start time, the later ones wait extra ticks. A failing batch at the front holds back the rest until its tries run out, and one that throws uses no try, so it holds them back for longer.

Every due batch should get its run in the same tick, in list order, with at most one try per tick. A run that throws should count as a failed try. If the automat is stopped or restarted, or the day changes, no further batch should start in that tick.

The handler picks its work with a single FirstOrDefault over autoDavky. The predicate asks four things: the start time has come, the batch has not run today, today's day bit is set, and Opakovano is above zero. Whatever comes first in the list and passes is the only batch that tick handles. Everything else that is due waits, however long it has been due.

That is harmless with one batch, but it scales badly. Take three batches A, B and C in that order, all with SpousteniCas at 06:00 and today's bit set, where A keeps failing and has Opakovano at 3. Under the present lines the first tick after 06:00 takes A down to 2, the second to 1, and the third to 0, which also writes the failure log. Only the fourth tick reaches B, and C runs on the fifth. Nothing is wrong with B or C; they just stand behind A.

The exception case is worse. The result of RunDavka decides between the success branch and the branch that lowers Opakovano, and a throw skips both. PosledniDatum stays old and Opakovano stays at 3, so the next tick finds A first again. If A throws every time, B and C do not get a turn that day at all, and no failure log is written for A either.

The new handler walks the list once and runs each batch that is due when its turn comes. For the same three batches, the first tick tries A, which drops to 2, then runs B and C. The second tick finds B and C already done today and tries A alone, and the third takes A to 0 and logs it. A gets the same number of tries at the same spacing, and the others no longer pay for them.

The tempting smaller change is to keep FirstOrDefault and loop until it returns null. I reject it because of the failure branch. A failed batch with tries left still satisfies the predicate, so it would be chosen again at once. A with Opakovano at 3 would burn all three tries back to back, and the point of retrying later, when perhaps a source file has arrived, would be lost. A single walk gives each batch at most one run per tick by construction.

The due test moves into its own method, JeNaRade, with the same four conditions. The one refinement is that it reads the clock once, so the time, the date and the weekday belong to the same moment. I call it just before each possible run and do not collect the due batches up front. A long run may therefore let a later batch in the list become due and run in the same walk, which is welcome. One that stands earlier in the list waits for the next tick.

An exception from RunDavka becomes a null result, which is already what the code treats as a failed run. It then costs a try and ends in the existing NeprovedenaDavka log when the count reaches zero. This is a visible difference: a batch that throws used to be retried without limit during the day, and now it stops when its tries are used up. I think that is what the counter is for. The exception text is not kept, but the present handler does nothing with it either.

I keep the catch tight around RunDavka. If saving the new PosledniDatum throws, the run itself has succeeded, and counting it as a failure would invite a second import of the same data. PosledniDatum is set on the object before the save, so the batch is not due again that day, assuming the returned date is today's. The exception ends the walk, and the batches behind it get their chance on the next tick.

A walk can last much longer than one run, so stopping needs more care. Today the question hardly arises, because there is never a second batch to start. Now StopAutomat may be called while A is running, and B must not start afterwards. Before every batch the walk asks PruchodPokracuje, which looks at AutomatRunning under timerLock. The batch already running is left to finish, as it is now, since nothing here can interrupt it.

A restart during the walk is subtler, because AutomatRunning is true again by the time the walk looks at it. RestartAutomat assigns a freshly loaded list to autoDavky, though, so I compare that with the list the walk began with. If they differ, the walk ends. Otherwise the old walk and a tick over the new list could both run B, through two different objects whose dates and counters know nothing of each other. Whether freshly loaded batches have tries left on the same day depends on how they are loaded; that still has to be checked, and I leave it as it is.

Midnight is the last case. Suppose a walk starts at 23:58 and the first batch finishes at 00:04. A second batch with SpousteniCas 23:50 is no longer due by the time of day, and one at 00:01 would be judged with yesterday's counter. Ending the walk once DateTime.Today is past currentDate avoids that mixture, and the next tick starts the new day in the normal way. A batch due just before midnight can still miss its day, as it can now; running it late would date it to the new day and could cancel that day's own run.

The rest needs little. The pause of the timer stays around each single run, and the handler body keeps its shape inside the loop. With FirstOrDefault gone nothing needs System.Linq, so that import goes too. The comments on the class, on RestartAutomat and on StopAutomat should say what happens to a walk in progress, and the comment about tries should speak of runs and not of ticks.

For callers nothing changes in form. The application server kernel calls RestartAutomat and StopAutomat without arguments, and both keep their signatures. What the server will notice is load: several imports may now follow one another directly where they used to be spread over ticks. They still run strictly one after another, so no two batches of one walk overlap.

Tests should pin down the order and the counts. With A failing and B and C good, one tick should give one run each, leave Opakovano of A at 2 and set PosledniDatum on the other two. The same should hold when A throws. With A at 1, one tick should bring it to 0 and write exactly one log. Calling StopAutomat, or RestartAutomat, from within the run of A should keep B from starting in that walk. The static state and the directly created services make this awkward to isolate, so it probably needs an integration setup.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Timers;
 using BRILAVIO.BriroVio.Server.ImportExportService;
 using BRILAVIO.BriroVio.Client.ImportExport;
@@ -11,6 +10,7 @@
     /// <summary>
     /// Třída obsluhuje automatické spouštění dávek. Jestli je spuštěna, nebo ne, je dáno hodnotou <see cref="ImpExpAutomat.AutomatRunning">AutomatRunning</see>.
     /// Synchronizace zmiňovaného spouštění je provedení jeho závislostí na stav běhu automatu.
+    /// V jednom cyklu časovače se postupně, v pořadí seznamu, spustí všechny dávky, které jsou právě na řadě.
     /// </summary>
     public static class ImpExpAutomat
     {
@@ -52,7 +52,8 @@
             {
                 ImpExpDavkaService service = new ImpExpDavkaService();
                 // The batch list is loaded only here, so edits to batches take effect only after
-                // the next RestartAutomat.
+                // the next RestartAutomat. A pass still walking the previous list starts no
+                // further batch once the list is replaced, see PruchodPokracuje.
                 autoDavky = service.GetAutomatRecords(true);
                 if (timer == null)
                 {
@@ -67,7 +68,8 @@
             }
         }
         /// <summary>
-        /// Zastavuje automat, jestli je spuštěn.
+        /// Zastavuje automat, jestli je spuštěn. Právě běžící dávka se dokončí,
+        /// další dávky z rozběhnutého průchodu se už nespustí.
         /// </summary>
         public static void StopAutomat()
         {
@@ -83,7 +85,44 @@
         }
 
         /// <summary>
-        /// Zajištuje víceméně kontrolní operace.
+        /// Zjišťuje, jestli je dávka právě na řadě, tedy jestli se má nyní spustit.
+        /// </summary>
+        /// <param name="davka">Posuzovaná dávka.</param>
+        /// <returns>True, jestli se dávka má spustit, jinak false.</returns>
+        private static bool JeNaRade(ImpExpDavka davka)
+        {
+            // The clock is read once, so the time, the date and the day bit always belong to
+            // the same moment.
+            DateTime ted = DateTime.Now;
+
+            // A batch qualifies when its start time has come today, it has not run today
+            // yet (PosledniDatum is null or before today), today's day bit (Monday = 1 up
+            // to Sunday = 64) is set, and it has tries left.
+            return davka.SpousteniCas.TimeOfDay <= ted.TimeOfDay &&
+                !(davka.PosledniDatum != null && !(davka.PosledniDatum.Value.Date < ted.Date)) &&
+                (davka.SpousteniDen & (1 << ((int)ted.DayOfWeek + 6) % 7)) > 0 &&
+                davka.Opakovano > 0;
+        }
+
+        /// <summary>
+        /// Zjišťuje, jestli rozběhnutý průchod seznamem smí spustit další dávku.
+        /// </summary>
+        /// <param name="davky">Seznam dávek, se kterým průchod začal.</param>
+        /// <returns>True, jestli průchod může pokračovat, jinak false.</returns>
+        private static bool PruchodPokracuje(List<ImpExpDavka> davky)
+        {
+            lock (timerLock)
+            {
+                // A different list means that the automat was restarted meanwhile. After
+                // midnight the next tick has to reset the try counters first.
+                return AutomatRunning &&
+                    autoDavky == davky &&
+                    DateTime.Today <= currentDate;
+            }
+        }
+
+        /// <summary>
+        /// Obnovuje denní počty pokusů a postupně spouští všechny dávky, které jsou na řadě.
         /// </summary>
         /// <param name="sender">Objekt, který vyvolal událost.</param>
         /// <param name="e">Argumenty události.</param>
@@ -100,23 +139,20 @@
                 currentDate = DateTime.Today;
             }
 
-            ImpExpDavka davka = autoDavky.FirstOrDefault(
-                delegate(ImpExpDavka item)
-                {
-                    // A batch qualifies when its start time has come today, it has not run today
-                    // yet (PosledniDatum is null or before today), today's day bit (Monday = 1 up
-                    // to Sunday = 64) is set, and it has tries left.
-                    if (item.SpousteniCas.TimeOfDay <= DateTime.Now.TimeOfDay &&
-                        !(item.PosledniDatum != null && !(item.PosledniDatum.Value.Date < DateTime.Today)) &&
-                        (item.SpousteniDen & (1 << ((int)DateTime.Today.DayOfWeek + 6) % 7)) > 0)
-                    {
-                        return item.Opakovano > 0;
-                    }
-                    return false;
-                });
-
-            if (davka != null)
-            {
+            // The list is walked only once, so every due batch gets at most one run per tick and
+            // a failed one waits for the next tick before it is tried again.
+            List<ImpExpDavka> davky = autoDavky;
+            foreach (ImpExpDavka davka in davky)
+            {
+                if (!PruchodPokracuje(davky))
+                {
+                    break;
+                }
+                if (!JeNaRade(davka))
+                {
+                    continue;
+                }
+
                 // The timer is paused while the batch runs, so a long batch cannot overlap the
                 // next tick. It starts again even when the run throws, unless StopAutomat stopped
                 // the automat meanwhile.
@@ -125,7 +161,17 @@
                 {
                     Guid idAutor = SystemUsers.GetSystemUserId(UzivatelTypSystem.ImpExp);
                     ImpExpModuleService service = new ImpExpModuleService();
-                    DateTime? ovlivneno = service.RunDavka(davka, idAutor);
+                    DateTime? ovlivneno;
+                    try
+                    {
+                        ovlivneno = service.RunDavka(davka, idAutor);
+                    }
+                    catch (Exception)
+                    {
+                        // A run that throws counts as a failed one. It must neither hold back the
+                        // batches behind it nor be repeated without limit.
+                        ovlivneno = null;
+                    }
                     ExecRecordResponse response = null;
                     if (ovlivneno != null)
                     {
@@ -138,9 +184,9 @@
                     }
                     else
                     {
-                        // Each failed tick uses one try. The failure log is written only when the
-                        // count reaches exactly zero, and after that the batch is skipped until the
-                        // counters are reset the next day.
+                        // Each failed run uses one try, including a run that threw. The failure log
+                        // is written only when the count reaches exactly zero, and after that the
+                        // batch is skipped until the counters are reset the next day.
                         davka.Opakovano--;
                         if (davka.Opakovano == 0)
                         {
